The function that reads a property of a SurfaceEffector2D only hands back single raw settings, and some of those mislead when read alone. The collider mask means nothing while the effector is not using it, and the speed ignores the random variation added on top. A flow has to read two settings and combine them itself, and for an unused mask it has no way to get the answer here.

Offer choices for the layers the effector really acts on and for the lowest and highest speed it can aim for. Existing choices and saved functions must keep working unchanged.

The function reads one member of the effector and passes it to `_output` untouched. That is fine for a setting that stands alone, such as `useFriction`, but two of the choices do not. The comment beside `Property.ColliderMask` already says the mask only limits which colliders are affected when `useColliderMask` is true, yet the value written is `src.colliderMask` either way. Likewise the comment on `speedVariation` calls it the maximum random amount added to `speed`, so neither number by itself tells how fast the surface may push.

Take an effector on layer 0 whose `colliderMask` is 256, meaning layer 8 only, with `useColliderMask` off, in a project where the 2D collision matrix lets layer 0 touch just layers 0 and 9. Reading `ColliderMask` gives 256, which names a layer the effector does not touch. The useful answer is 513, the bits for layers 0 and 9. With the new `EffectiveColliderMask` choice the function writes 513 in that case, and 256 once `useColliderMask` is switched on.

A flow could read `UseColliderMask` first and branch on it, but that only tells it that the stored mask is unused. What replaces the mask is the row of the collision matrix for the effector's own layer, and none of the effector's settings holds that. Unity exposes it through `Physics2D.GetLayerCollisionMask`, which takes a layer index and returns the same kind of int bit mask as `colliderMask`. The output therefore keeps the type the plain mask already has, and `SetValue` is called with an int just as before.

For speed, I want both ends of the range. With `speed` 5 and `speedVariation` 2, `Speed` gives 5 and `SpeedVariation` gives 2, and somebody has to know that they add up. The new choices give 5 for `MinimumSpeed` and 7 for `MaximumSpeed`. It is tempting to return `speed` as the minimum and the sum as the maximum, but nothing here establishes that the variation is never negative. With 5 and -2 that shortcut would report a minimum of 5 and a maximum of 3. Taking `Mathf.Min` and `Mathf.Max` of the two ends gives 3 and 5, at no real cost.

Direction needs a decision too. A surface effector can have a negative `speed` to push the other way along the surface, so I treat the range as signed values. With `speed` -4 and `speedVariation` 1 the minimum is -4 and the maximum is -3, even though -4 is the faster of the two in magnitude. Returning magnitudes would lose the direction and would no longer agree with what `Speed` gives, so the comments on the new members say the values are signed.

I considered changing what `ColliderMask` returns when the mask is unused, since that is where the confusion starts. That would silently alter flows which read the configured mask on purpose, for instance to copy it to another effector or to show it. The raw settings remain legitimate things to ask for, so the combined values become separate choices, and the comments beside the raw cases point to them. The new members go after `UseFriction`, because Unity serialises an enum field as its integer: inserting them next to their related settings would read better but would shift the numbers that saved functions already hold.

The mask logic goes into a small static helper, because it has a branch and the switch cases are otherwise a single call each. The sum gets a helper as well, so that both ends of the range are built from the same expression. Both take the effector that `OnExecute` resolves into `src`, and the header states that a null or destroyed effector ends execution before anything is written, so the helpers can assume a live component.

The effective mask is an answer at the level of layers. Pairs of colliders told to ignore each other individually are not reflected in it, and an int mask could not express them. The matrix is read at the moment the function executes, so a flow that changes layer collisions at run time has to read the value again. The member's comment speaks of layers and does not promise anything about particular colliders.

A test should pin the mask with `useColliderMask` on and off, using a matrix row that differs from the stored mask so the two sources cannot be confused. It should also cover the speed range for a positive, a zero and a negative variation; with zero, both ends equal `speed`. The integer values of the existing members deserve a check as well, since saved data rests on them. I still have to check that the editor for this function lists the enum's members by itself; it probably does.

@@ -3,6 +3,10 @@
  * effector comes from `_sourceVar.GetComponent`, given the inspector-assigned `_source`, and
  * `OnReset` prefills `_source` from the same GameObject. A null or destroyed effector ends
  * execution before anything is written.
+ *
+ * Most properties are single settings, passed on as the component holds them. The effective
+ * collider mask and the minimum and maximum speed are worked out from several settings, so that
+ * they describe what the effector really does.
  */
 using UnityEngine;
 
@@ -27,6 +31,18 @@
             UseColliderMask,
             UseContactForce,
             UseFriction,
+            /// <summary>
+            /// The layers the effector acts on, whether or not it uses its own collider mask.
+            /// </summary>
+            EffectiveColliderMask,
+            /// <summary>
+            /// The lowest signed speed the effector can aim for, variation included.
+            /// </summary>
+            MinimumSpeed,
+            /// <summary>
+            /// The highest signed speed the effector can aim for, variation included.
+            /// </summary>
+            MaximumSpeed,
         }
 
         [SerializeField]
@@ -41,6 +57,28 @@
             _source = gameObject.GetComponent<SurfaceEffector2D>();
         }
 
+        /// <summary>
+        /// With `useColliderMask` off, Unity ignores `colliderMask` and goes by the 2D collision
+        /// matrix, so the mask is then the matrix row of the effector's own layer.
+        /// </summary>
+        private static int GetEffectiveColliderMask(SurfaceEffector2D effector)
+        {
+            if (effector.useColliderMask)
+            {
+                return effector.colliderMask;
+            }
+            return Physics2D.GetLayerCollisionMask(effector.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Returns the speed with the whole variation added. This is the other end of the range
+        /// that starts at `speed`, and it is the lower end when the variation is negative.
+        /// </summary>
+        private static float GetFullyVariedSpeed(SurfaceEffector2D effector)
+        {
+            return effector.speed + effector.speedVariation;
+        }
+
         protected override void OnExecute()
         {
             var src = _sourceVar.GetComponent<SurfaceEffector2D>(_source);
@@ -52,7 +90,7 @@
             {
                 case Property.ColliderMask:
                     // `colliderMask` is an int layer bit mask. It only limits which colliders are
-                    // affected when `useColliderMask` is true.
+                    // affected when `useColliderMask` is true; `EffectiveColliderMask` allows for that.
                     _output.SetValue(src.colliderMask);
                     break;
                 case Property.ForceScale:
@@ -65,7 +103,8 @@
                     break;
                 case Property.SpeedVariation:
                     // `speedVariation` is the maximum random amount added to `speed` when the
-                    // effector applies force.
+                    // effector applies force. `MinimumSpeed` and `MaximumSpeed` give the range
+                    // that results.
                     _output.SetValue(src.speedVariation);
                     break;
                 case Property.UseBounce:
@@ -80,6 +119,15 @@
                 case Property.UseFriction:
                     _output.SetValue(src.useFriction);
                     break;
+                case Property.EffectiveColliderMask:
+                    _output.SetValue(GetEffectiveColliderMask(src));
+                    break;
+                case Property.MinimumSpeed:
+                    _output.SetValue(Mathf.Min(src.speed, GetFullyVariedSpeed(src)));
+                    break;
+                case Property.MaximumSpeed:
+                    _output.SetValue(Mathf.Max(src.speed, GetFullyVariedSpeed(src)));
+                    break;
             }
         }
     }
